An interactive form dictionary can carry XFA data: a series of named XML packets, such as template and datasets, that sit beside the ordinary fields. Today a form has no setting for this, so a document that needs it is written without it and a viewer sees only the plain form. Let callers give a form an ordered list of packet names with their stream objects. They should be saved with the form and referenced from its dictionary, and they must be included in the object count. Forms with no packets, or an empty list, must be written as now.

The form writes its children first and then its own dictionary, which points back at them. The opening comment names those children as the field objects and the resource dictionary, and the dictionary closes right after the /Q entry. Nothing produces an /XFA key, and no member could hold the data for one. A caller with XFA packets therefore has nowhere to put them, and the output is a plain form with the XML missing.

The PDF format lets /XFA be a single stream or an array that alternates packet names and stream references. I choose the array form only. A form split into template, datasets and similar packets needs it, and supporting both shapes would mean either two settings or one loosely typed one.

The tempting shortcut is a string setting written verbatim, in the way the calculation order is held as a string. That fails for a concrete reason: the value must contain object numbers, and those are handed out through the objID counter while the output is being written. A caller cannot know them beforehand. The packet streams would also still need someone to write them. The form has to own the packet objects as children and build the references itself.

So I add an XfaPackets property holding an ArrayList, which suits the style of the class. Each entry is a DictionaryEntry, whose Key is the packet name and whose Value is the imported object carrying the stream. That type already comes with System.Collections, which ArrayList needs anyway, so no new pair class is required. A Hashtable would look natural for names and values but loses the order, and XFA packets have a meaningful order, with a preamble first and a postamble last. A list also leaves the caller free to decide that order.

Once packets are children, every walk over the children has to include them. WriteObject must write them before base.WriteObject runs for the form, alongside the resource dictionary, so that their numbers exist when the references are formatted. EndWrite has to pass over them before its own base call. CountObjects has to add them before the form marks itself as counted. The opening comment promises that EndWrite and CountObjects visit the same children in the same order, so I put packets after the resources in all three, and I extend that comment to mention them.

Counting follows the rule already used for the resource dictionary: an object not yet counted adds one for itself plus whatever it reports for its children. Take a form with no fields, no resources and two uncounted packets that have no children. Today there is no way to attach the packets, and the result is 0. With the new walk it is 1+0 for the first and 1+0 for the second, so 2. If a packet object was already counted somewhere else, it adds nothing, which keeps a shared stream from being counted twice.

The names need care because they are PDF strings rather than raw syntax. The comment beside the default appearance explains that such text goes through PdfStringWriter.Encode with the document's security manager and this object's number at generation 0. Packet names live in the same dictionary object, so they need exactly the same treatment; written raw, they would be wrong in an encrypted document. That comment also says only the default appearance takes this route, which stops being true, so I correct it to cover the packet names as well.

As an example, suppose the list holds template, whose object ends up as number 12, and datasets, which gets number 13. Under the present code the dictionary goes from its last setting straight to the closing brackets. Under the new code it gains an /XFA line with the encoded name template, then 12 0 R, then the encoded name datasets, then 13 0 R, all within square brackets. In an unencrypted document the names probably appear as ordinary parenthesised strings, though that depends on what Encode returns and should be checked when a test is written.

An empty list deserves its own decision. An /XFA key with an empty array says the form has XFA content and then supplies none, which could make a viewer take an XFA path for nothing. I therefore leave the key out when the list is empty, just as when it is null. The walks need no extra condition, since a loop over zero entries does nothing, and a form that never sets the property keeps its current bytes, numbering and count.

Wrong entries fail early instead of being skipped. Anything other than a DictionaryEntry, or a Value that is not an imported object, throws InvalidCastException from the casts, and so does a Key that is not a string once the dictionary is built. Silently dropping a packet would give a damaged form that is much harder to trace, so I state the expected shape on the field and add no filtering. Names go through the ASCII conversion, so a non-ASCII character would turn into a question mark; the standard packet names are all plain ASCII, so this costs nothing in practice.

One thing remains to be checked in the surrounding program: the packet value must be an object that writes its own stream, and its WriteObject should tolerate being reached twice for the same output, in case one stream is also referenced elsewhere. The form protects itself against that with its saved flag, and other imported objects probably do the same. I rely on that instead of adding a second layer of tracking here.

Tests should pin down four things. A form with two packets writes both streams before its own object, and the /XFA array lists names and references in list order with the matching numbers. The count rises by one per uncounted packet plus its children. A null list and an empty list both give output without the key, identical to a form that never touches the property. Finally, in an encrypted document the names should decode back to their original text using the form's own object number.

@@ -1,8 +1,9 @@
 /*
- * Serializes an interactive form dictionary into the output stream. It writes each field object
- * and the resource dictionary first, then its own dictionary, which refers to them. String
- * settings use the empty string and integer settings use -1 to mean "not set", and such entries
- * are left out of the output. EndWrite and CountObjects walk the same children in the same order.
+ * Serializes an interactive form dictionary into the output stream. It writes each field object,
+ * the resource dictionary and each XFA packet first, then its own dictionary, which refers to
+ * them. String settings use the empty string and integer settings use -1 to mean "not set", and
+ * such entries are left out of the output. EndWrite and CountObjects walk the same children in
+ * the same order.
  * CountObjects marks the form as counted, so a later walk skips it.
  */
 using System.Collections;
@@ -26,6 +27,13 @@
 	private ResourceDictionary resources = null;
 	private string defaultAppearance = "";
 	private int quadding = -1;
+	/// <summary>
+	/// Every entry must be a DictionaryEntry whose Key is the packet name (a string) and whose Value
+	/// is the PDFImportedObject that writes the packet's stream; any other type throws
+	/// InvalidCastException. The list order is kept in the output. Null and an empty list both mean
+	/// no /XFA entry.
+	/// </summary>
+	private ArrayList xfaPackets = null;
 
 	public ArrayList Fields
 	{
@@ -108,6 +116,18 @@
 		set
 		{
 			this.quadding = value;
+		}
+	}
+
+	public ArrayList XfaPackets
+	{
+		get
+		{
+			return this.xfaPackets;
+		}
+		set
+		{
+			this.xfaPackets = value;
 		}
 	}
 
@@ -131,6 +151,14 @@
 		{
 			this.resources.WriteObject(outputStream, ref objID);
 		}
+		if (this.xfaPackets != null)
+		{
+			for (int k = 0; k < this.xfaPackets.Count; k++)
+			{
+				DictionaryEntry packet = (DictionaryEntry)this.xfaPackets[k];
+				((GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject)packet.Value).WriteObject(outputStream, ref objID);
+			}
+		}
 		base.WriteObject(outputStream, ref objID);
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.AppendFormat("{0} 0 obj\n<<\n", this.objectID);
@@ -162,7 +190,7 @@
 		}
 		if (this.defaultAppearance != "")
 		{
-			// Only the default appearance goes through PdfStringWriter.Encode, with the document's
+			// Only /DA and the XFA packet names go through PdfStringWriter.Encode, with the document's
 			// security manager and this object's number at generation 0. The ASCII conversion
 			// turns any non-ASCII character into '?', and document must be set before this line
 			// runs.
@@ -173,6 +201,19 @@
 		{
 			stringBuilder.AppendFormat("/Q {0}\n", this.quadding);
 		}
+		if (this.xfaPackets != null && this.xfaPackets.Count > 0)
+		{
+			// The array alternates packet names and references to the packet streams. The names are
+			// strings of this object, so they are encoded with its number, as /DA is.
+			stringBuilder.Append("/XFA [");
+			for (int m = 0; m < this.xfaPackets.Count; m++)
+			{
+				DictionaryEntry packet2 = (DictionaryEntry)this.xfaPackets[m];
+				string packetName = PdfStringWriter.Encode(this.document.SecurityManager, this.objectID, 0, System.Text.Encoding.ASCII.GetBytes((string)packet2.Key));
+				stringBuilder.AppendFormat("{0} {1} 0 R ", packetName, ((GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject)packet2.Value).ObjectReference);
+			}
+			stringBuilder.Append("]\n");
+		}
 		stringBuilder.Append(">>\nendobj\n");
 		base.writeStringToStream(outputStream, stringBuilder.ToString());
 	}
@@ -190,6 +231,14 @@
 		if (this.resources != null)
 		{
 			this.resources.EndWrite(outputStream);
+		}
+		if (this.xfaPackets != null)
+		{
+			for (int j = 0; j < this.xfaPackets.Count; j++)
+			{
+				DictionaryEntry packet = (DictionaryEntry)this.xfaPackets[j];
+				((GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject)packet.Value).EndWrite(outputStream);
+			}
 		}
 		base.EndWrite(outputStream);
 	}
@@ -220,6 +269,19 @@
 			num++;
 			num += this.resources.CountObjects();
 		}
+		if (this.xfaPackets != null)
+		{
+			for (int j = 0; j < this.xfaPackets.Count; j++)
+			{
+				DictionaryEntry packet = (DictionaryEntry)this.xfaPackets[j];
+				GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject packetObject = (GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject)packet.Value;
+				if (!packetObject.IsObjectCounted)
+				{
+					num++;
+					num += packetObject.CountObjects();
+				}
+			}
+		}
 		this.isObjectCounted = true;
 		return num;
 	}
